StoreProductGroupGet returns every product group row that matches its product, offering, level, department and grade values. Each row already says whether it is a required product, but a caller cannot ask for only those rows. Anyone who needs the required ones has to fetch the full list and pick them out by hand in each place.

Let callers pass a requiredOnly choice to this read, both with and without loggedInUserId. When it is on, only required rows come back, in the same order. When it is off, the result is the full list. Existing calls must keep their results and logging.

StoreProductGroupGet turns the reader into a list with FillList and returns that list whole. The version with loggedInUserId records a Read and then returns the result of the shorter call, passing schoolId, product_id, offering_type, level_num, department_id, grade_id and offering_id. None of those values concerns the required flag. Yet every StoreProductGroup carries RequiredProduct, mapped to the required_product column, so the information is on the object and only the means to select by it is missing.

The consequence is small but repetitive: a screen that shows only required groups has to know about the property and write its own loop over the result. The rule for what counts as required belongs next to the property and the read that fills it. I therefore want the choice to be an argument of the read, named requiredOnly, which callers can also feed straight from a checkbox without branching themselves.

The first design question is where to filter. Narrowing the rows in the database would avoid fetching some that are then dropped, but that needs a provider method with another parameter, and probably a changed stored procedure, both outside this class. Filtering the finished list costs one pass over rows that are fetched today anyway. For groups attached to one product that is probably a short list, so I accept it and keep the provider contract as it is.

The second question is how to expose it. Giving the existing methods an optional parameter would change their signatures and force already compiled callers to be rebuilt. New overloads leave the old ones alone. The new unlogged form ends in a bool after offering_id, while the existing logged form ends in an int at that same position. C# has no implicit conversion between int and bool, so a call with eight arguments can only bind to one of them. The logged form takes requiredOnly and then loggedInUserId, keeping the user id last as it is now.

Take a read that yields three rows whose RequiredProduct values are true, false and true. Today the caller gets all three, whichever overload is used. With requiredOnly set to true, the new overload gives two rows, the first and the third, in that order, because List.FindAll keeps the source order. With requiredOnly set to false the same call gives all three, since the list is handed back untouched. If all three flags were false, requiredOnly true would give an empty list, not null.

One case deserves care. A row for which nothing sets RequiredProduct has it at false, so it is treated as not required and drops out. That is the sensible reading of an unset flag, but it also means the filter depends on the query behind this read returning required_product. The mapping suggests that it probably does; it still has to be checked against the stored procedure, because without that column the filtered result would always be empty. I state the rule in a comment on the property so the dependency is easy to find.

Logging should stay at one entry per request. The new logged overload therefore records its Read under the existing action name StoreProductGroupGet and then calls the unlogged overload that takes requiredOnly, which does not log. Reusing the name keeps the audit trail uniform, since it is the same read with a narrower result. The comment at the top of the class describes a pair of static overloads per operation, which is no longer the whole story for this one, so it needs a sentence about the second pair.

A test should pin down the mixed case with its order, the case where no row is required, and that requiredOnly false matches the call without the argument. It should also confirm that the logged form writes exactly one Read entry and returns the same rows as the unlogged form. Finally, an eight-argument call ending in an int should still go to the existing logged overload and return the unfiltered list.

@@ -4,8 +4,9 @@
  * pair of static overloads. The plain overload calls DbProviderFactory.GetDbProvider(schoolId)
  * and, for reads, turns the returned reader or DataSet into lists with FillList. The overload that
  * also takes loggedInUserId first records the action with cLogger.LogBLAction as a Read or Write,
- * then does the same work. No state is kept between calls, and each call looks up the provider
- * again from schoolId.
+ * then does the same work. StoreProductGroupGet has a second such pair that takes requiredOnly and
+ * can leave out the rows that are not required. No state is kept between calls, and each call looks
+ * up the provider again from schoolId.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -130,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides which rows StoreProductGroupGet keeps when requiredOnly is true. A row for which
+        /// nothing sets this stays false and so counts as not required.
+        /// </summary>
         [DALColumn("required_product"), WebApiNotExposed]
         public bool RequiredProduct
         {
@@ -159,6 +164,24 @@
             return list;
         }
 		/// <summary>
+		/// Does the same read as the overload without requiredOnly. When requiredOnly is true, only
+		/// rows whose RequiredProduct is true are returned, in the order they were read; when it is
+		/// false, the full list is returned.
+		/// </summary>
+		public static List<StoreProductGroup> StoreProductGroupGet(int schoolId, int product_id, int offering_type, 
+            int level_num, int department_id, int grade_id, int offering_id, bool requiredOnly)
+        {
+            List<StoreProductGroup> list = StoreProductGroupGet(schoolId, product_id, offering_type, 
+                              level_num, department_id, grade_id, offering_id);
+
+            if (!requiredOnly)
+            {
+                return list;
+            }
+
+            return list.FindAll(item => item.RequiredProduct);
+        }
+		/// <summary>
 		/// Logs a Read under loggedInUserId, then delegates to the unlogged overload with the same
 		/// arguments, so both overloads return the same list.
 		/// </summary>
@@ -167,6 +190,16 @@
 		{
 			cLogger.LogBLAction(schoolId, loggedInUserId, "StoreProductGroupGet", cEnum.ActionType.Read);
 			return StoreProductGroupGet(schoolId, product_id, offering_type, level_num, department_id, grade_id, offering_id);
+		}
+		/// <summary>
+		/// Logs one Read under loggedInUserId, then delegates to the unlogged overload that takes
+		/// requiredOnly.
+		/// </summary>
+		public static List<StoreProductGroup> StoreProductGroupGet(int schoolId, int product_id, int offering_type, 
+            int level_num, int department_id, int grade_id, int offering_id, bool requiredOnly, int loggedInUserId)
+		{
+			cLogger.LogBLAction(schoolId, loggedInUserId, "StoreProductGroupGet", cEnum.ActionType.Read);
+			return StoreProductGroupGet(schoolId, product_id, offering_type, level_num, department_id, grade_id, offering_id, requiredOnly);
 		}
 		#endregion
 
